The header cash and gold counters run at fixed, hard-coded speeds: cash always climbs 10 per frame and gold 1 every 0.1 s. Large rewards therefore take a long time to count up. Designers want to tune both speeds from the inspector, with today's speeds kept as the defaults.

When UpdateCash or UpdateGold starts a counter, Update steps the displayed number toward the target. For cash, the timer threshold of 0.0001 s is shorter than any frame, so every frame adds a literal 10 to cashCurrent. For gold, a literal 0.1 s threshold gates an increment of 1. Both rates are baked into the method. A gain of 500 cash takes about 50 frames, but a gain of 10000 takes about 1000 frames, roughly 17 seconds at 60 fps. During that time the counter keeps rewriting the header text and the particle effect keeps playing. The only way to change the pace today is to edit code.

I will expose two public fields next to the existing timers: a cash step size defaulting to 10 and a gold step interval defaulting to 0.1f. Update will read these instead of the literals. Plain inspector fields fit how this class already works, since maxLevels, the effects and the UI references are all public fields set in the editor. I considered making the counter finish in a fixed time by deriving the step from the gain. That would change the feel of every existing reward, while explicit fields keep current behaviour exactly unless someone opts in.

The risky edge is a cash step of 0 or below. cashCurrent would then never reach cashTarget, so the counter would never save the gain to PlayerPrefs. I clamp the step with Mathf.Max(1, …) at the point of use. For gold, an interval of 0 is harmless: timerGold >= 0 is always true, so gold simply rises by 1 every frame. The comments that quote "10 every frame" and "every 0.1 s" have to be reworded so they refer to the fields. A test should check that the defaults still give the same results and that a larger step still saves the exact gain.

Example: with 1500 stored and UpdateCash(5), the default step sets the text to 1510, then the save writes 1505 in the same frame, the same as now. With cashCounterStep set to 50, UpdateCash(500) finishes in about 10 frames instead of 50, and the stored total still ends at 2000.

@@ -63,6 +63,15 @@
     /// </summary>
     float timerCash;
     float timerGold;
+    /// <summary>
+    /// How much the cash counter rises per frame; values below 1 are treated as 1 so the count
+    /// always ends.
+    /// </summary>
+    public int cashCounterStep = 10;
+    /// <summary>
+    /// Seconds between gold counter steps of 1; 0 steps every frame.
+    /// </summary>
+    public float goldCounterInterval = 0.1f;
     public ParticleSystem CashEffect;
     public ParticleSystem GoldEffect;
 
@@ -400,16 +409,16 @@
             timerGold+=Time.deltaTime;
             if (isCashUpdated)
             {
-                // 0.0001 s is shorter than any frame, so cash rises by 10 every frame; a gain of
-                // 500 takes about 50 frames.
+                // 0.0001 s is shorter than any frame, so cash rises by cashCounterStep every frame;
+                // with the default of 10 a gain of 500 takes about 50 frames.
                 if(timerCash>=0.0001f)
                 {
                     timerCash = 0;
-                    cashCurrent+=10;
+                    cashCurrent+=Mathf.Max(1, cashCounterStep);
                     cashTxt.color = Color.cyan;
                     cashTxt.text = cashCurrent.ToString();
                 }
-                // Steps of 10 can overshoot: going from 1500 to 1505 shows 1510. The save through
+                // Steps can overshoot: with a step of 10, going from 1500 to 1505 shows 1510. The save through
                 // setHeaderUI then replaces the text with the stored 1505.
                 if (cashCurrent >= cashTarget)
                 {
@@ -423,8 +432,9 @@
             }
             if (isGoldUpdated)
             {
-                // Gold rises by 1 at most every 0.1 s, so a gain of 20 takes about 2 seconds.
-                if(timerGold>=0.1f)
+                // Gold rises by 1 at most every goldCounterInterval seconds; with the default of
+                // 0.1 s a gain of 20 takes about 2 seconds.
+                if(timerGold>=goldCounterInterval)
                 {
                     timerGold = 0;
                     goldCurrent++;
